When a run ends, the end panel only alternates between the remaining time and this run's score, and nothing records how well the player has done on a level before. Players replaying a level to improve have no target. Keep the best score reached on each level with each car across sessions, and show it on the end panel alongside the time and the current score.

Today saveScore works out levelscore for the finished run, writes "Score : " into score_txt and adds levelscore to the TotalScore key in PlayerPrefs. Then it starts showScore. After 2 s, showScore makes the car kinematic and flips the text using the showTime flag. It shows the time first, because the flag starts false, then the score, and restarts itself forever. The only score that persists is the running TotalScore sum, so the result of a single level is lost as soon as the scene reloads. That gap is what I want to close.

Level progress is already stored per car through the Car1Level, Car2Level and Car3Level keys, and each car also gets its own timer row. A best score shared across cars would compare runs that had different time budgets. So I key the best by both numbers, "BestScore" + CarNumber + "_" + currentlevel, read it with PlayerPrefs.GetInt (0 when the key is missing) and overwrite it only when levelscore is strictly greater. This key is new and nothing else reads it. TotalScore and its accumulation stay exactly as they are, so saved data keeps its meaning. I record the best from every path into saveScore, both state 1 from LeveComplete and state 2 from Timeup and levelFailed. A failed run only counts drop-offs and will rarely win, but it is still a score the player earned on that level.

For display I could append the best to the score line. That would change the existing "Score : " text and could crowd a text whose maximum size is set to 15. Instead I replace the two-state showTime flag with a three-step counter, scoreLine, that cycles 0 time, 1 score, 2 best, using modulo 3. The order of the first two lines is unchanged, so the panel still starts with the time after 2 s, because saveScore has just written the score. The loaded best is kept in a field so showScore can print it without another PlayerPrefs lookup. The comment on showScore describes the two-way swap, so it has to be rewritten.

Take an example with 3 drop-offs, 2 lives and 45.7 s left on a level never finished before with that car. saveScore gives 4450 and TotalScore rises by 4450 as before. The stored best is 0, so 4450 is saved. The panel then shows "Score : 4450", then "Time : 45", "Score : 4450" and "Best : 4450". If a later run on the same car and level times out with 2 drop-offs, it scores 2000. The best stays 4450, and the cycle shows Time, "Score : 2000" and "Best : 4450". Today that second run would just alternate between time and "Score : 2000".

A test should pin down three things. A first finish stores its score. A lower or equal later score leaves the key untouched. Two cars on the same level keep separate bests. It should also check that the first line showScore writes is still the time and that the cycle returns to the time after the best.

@@ -58,7 +58,14 @@
 	private Text Coin_txt;
 	private Text Distance_Text;
 	private bool sceneLoaded;
-	private bool showTime;
+	/// <summary>
+	/// Which line showScore writes next: 0 the time, 1 the score and 2 the best score.
+	/// </summary>
+	private int scoreLine;
+	/// <summary>
+	/// Best score saved for this car and level, read and updated in saveScore.
+	/// </summary>
+	private int bestScore;
 	/// <summary>
 	/// Route targets in visiting order, sized to the level path length; the first path entry only
 	/// places the car, so the last slot stays null. A path of 5 entries fills slots 0 to 3.
@@ -1299,11 +1306,20 @@
 		score.text = "Score : " + this.levelscore;
 		score.resizeTextMaxSize = 15;
 		PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + this.levelscore);
+		// Each car keeps its own best per level, so the key holds both numbers; only a higher
+		// score replaces it.
+		string bestKey = "BestScore" + this.CarNumber + "_" + this.currentlevel;
+		this.bestScore = PlayerPrefs.GetInt(bestKey);
+		if (this.levelscore > this.bestScore)
+		{
+			this.bestScore = this.levelscore;
+			PlayerPrefs.SetInt(bestKey, this.bestScore);
+		}
 		base.StartCoroutine(this.showScore());
 	}
 	/// <summary>
-	/// Freezes the car after 2 s, then swaps score_txt between time and score every 2 s without
-	/// end; it starts with the time, since saveScore has just written the score.
+	/// Freezes the car after 2 s, then cycles score_txt through time, score and best score every
+	/// 2 s without end; it starts with the time, since saveScore has just written the score.
 	/// </summary>
 	public IEnumerator showScore()
 	{
@@ -1311,15 +1327,19 @@
 		yield return new WaitForSeconds(2f);
 		this.PlayerVehicle.GetComponent<Rigidbody>().isKinematic = true;
 		Text score = GameObject.Find("score_txt").GetComponent<Text>();
-		if (this.showTime)
+		if (this.scoreLine == 0)
+		{
+			score.text = "Time : " + (int)timer.timeLeft;
+		}
+		else if (this.scoreLine == 1)
 		{
 			score.text = "Score : " + this.levelscore;
 		}
-		if (!this.showTime)
-		{
-			score.text = "Time : " + (int)timer.timeLeft;
-		}
-		this.showTime = !this.showTime;
+		else
+		{
+			score.text = "Best : " + this.bestScore;
+		}
+		this.scoreLine = (this.scoreLine + 1) % 3;
 		base.StartCoroutine(this.showScore());
 	}
 }
